The saw's feel is fixed in the scene build: jump height and duration, the reach of its two touch spheres, and the camera's distance and pull-back. Several of these numbers also appear twice, so changing one by hand easily puts the jump clip out of step with the controller, or the camera out of step with its pull-back. Make these six values adjustable before the scene is built, with dependent values following along. An untouched setup must play exactly as today. A value that cannot work should be refused with a clear error, before any part of the saw is built.

The saw is built in one long method, and the numbers that decide how it plays sit as literals among the wiring. The jump clip lifts the blade to `0.9f - pivot` and lands at 0.8 s, the main sphere has radius 0.1, `precCol` has 0.25, the camera hangs at z -4, and the `camBack` value runs from -4 to -6. Trying a floatier jump or a wider view means finding the right literals and knowing which others belong to them.

That second part is the real cause of the awkwardness. The jump's duration is written once as the last keyframe of the clip and again as the 0.8 handed to `valueTransform` for `jumpTranslation`, and only a comment says that the two match. The camera's z is written in the position of `MainCamera` and again as the start of `camBack`. Nothing in the code ties either pair together, so an adjustment to one half compiles and runs and is simply wrong.

I want one small object holding the six numbers, with today's values as its defaults, that the build reads. I call it `SawTuning` and keep it inside `Scene`, reachable through a static `sawTuning`. `Program` already sets `Scene.scoreKey` from its settings, so a static on `Scene` that is assigned before the build is a familiar shape here. A nested class also keeps plain names such as `jumpHeight` out of the partial class, where another part of `Scene` could already use them.

The other obvious route is a tuning parameter on `buildSaw`. The method is private and the scene code calls it as `buildSaw(zoomAnim)`, so a parameter would only help once a second value were threaded through from further out. Leaving the signature alone means that call keeps compiling and meaning the same. Loose constants next to `pivot` would remove the duplication, but nobody could adjust them without rebuilding, and that is half of the need. `pivot` itself stays a constant: it is geometry that the curves are written against, not something to play with.

For the jump's duration I have to decide what happens to the inner keys at 0.15 and 0.6. I could keep the rise and fall at fixed lengths and stretch only the time at full height, but then a jump of 0.35 s or less has its keys meet or change places. Stretching every key in proportion has no such limit. It also suits `jumpTranslation`, whose curve is written over 0 to 1, with its peak at the halfway point, and so follows its duration in proportion already. The stretch factor is the chosen duration divided by 0.8.

With the defaults this must come out identical, not merely close. Dividing 0.8f by 0.8f gives exactly 1, so the inner keys stay 0.15 and 0.6, and the last key is the duration itself, 0.8. The top key is `jumpHeight - pivot` with 0.9, the same subtraction as now. The camera goes to -4, and the pull-back ends at -4 - 2, which is -6. The two radii are 0.1 and 0.25 as before.

Take a height of 1.2 and a duration of 1.2 as an example. Today there is no way to ask for that, and the keys are fixed at 0, 0.15, 0.6 and 0.8 s with a top value of -0.1. With the tuning the stretch is 1.5, so the keys fall at 0, 0.225, 0.9 and 1.2 s, and the top value is 0.2, which is 1.2 above the resting -1. `jumpTranslation` gets 1.2 s from the same field, so the two cannot drift apart.

For the camera, take a distance of 5. If I only moved the camera's position today, it would hang at -5 while `camBack` still started from -4, so its first value would probably snap the view one unit forward. With both derived from one number, the camera sits at -5 and the value runs from -5 to -7. I store the pull-back as an amount on top of the distance and not as an absolute end point, because that way changing the distance alone keeps the same two units of movement.

The collision clip needs care too. It holds the blade at -1 from 0 to 1 s, and its comment says that this cancels any jump height. One second outlasts a 0.8 s jump, but not one of 1.2 s. Whether a jump could still show through after the collision clip ends depends on how the animation manager plays its clips, which still has to be checked. I would rather not rely on it. The hold therefore lasts one second or the length of the jump, whichever is longer, and at the default that is still one second.

Some values cannot give a working saw. A duration of zero puts every jump key at the same moment, and a negative one runs them backwards. A height, radius or camera distance of zero or less makes no sense either. I check the values as the first step of `buildSaw`, before the root object is made, and throw an `ArgumentOutOfRangeException` that carries the field's name and its value. Writing the test as "not above zero" also catches NaN, which would slip past a plain "zero or less" comparison.

The pull-back is the exception: zero is a fair choice there, for someone who wants the camera to hold still. Its start and end are then equal, and `jigSawScaleFake` is already set up that way, from 1 to 1. Only a negative pull-back is refused, since it would move the camera towards the saw and contradict the name.

I do not enforce that a jump clears the obstacles. The present comment gives obstacles and holes as 0.5 high, so the blade's sphere probably needs a height above 0.5 plus its radius, and I put that advice on the field. Turning it into an error would build a rule about the track into the saw, on the strength of a comment. The same comment says the jump should reach the triggers above the obstacles, and how much height those allow still has to be checked where the track is built. For the same reason I only describe `precisionRadius` as normally the larger of the two and leave the choice open.

Several comments state the old numbers as facts: the radii, the 0.9 lift, the 0.8 s, the list of resulting heights and the one-second hold. They would be false as soon as someone tuned anything, so they have to speak of the tuned values and give figures only as defaults. The method's summary should say when the tuning is read, because changing it after the build does nothing to a saw that already exists.

A test should pin the defaults first: radii 0.1 and 0.25, the camera at z -4, `camBack` from -4 to -6 and a jump value of 0.8 s. Then one build with a distance of 5 and a duration of 1.2 should show the camera and `camBack` moving together, and the clip and the controller's value agreeing on the length. The refusals deserve zero, a negative number and NaN for a duration, plus a zero pull-back that is accepted. Since the tuning is static, such tests have to put a fresh `SawTuning` back when they finish, or they would change the saw for whatever runs next.

@@ -1,5 +1,5 @@
 // The saw: JigSawController with its inspector references (cameras, meshes, colliders, particles, sounds,
-// value transforms, the cut line) and the trigger forwarding to triggerEntered.
+// value transforms, the cut line), the trigger forwarding to triggerEntered and the saw's tuning.
 using UnityEngine;
 
 public static partial class Scene
@@ -12,12 +12,80 @@
 	const float pivot = 1f;
 
 	/// <summary>
+	/// The numbers that decide how the saw plays and how it is seen. The defaults are the standard
+	/// game.
+	/// </summary>
+	public sealed class SawTuning
+	{
+		/// <summary>
+		/// How far the jump lifts the blade over the track. The obstacles and holes are 0.5 high,
+		/// so keep this above 0.5 plus bladeRadius.
+		/// </summary>
+		public float jumpHeight = 0.9f;
+
+		/// <summary>
+		/// How long the jump lasts. The rise, the time at full height and the fall all stretch
+		/// with it.
+		/// </summary>
+		public float jumpSeconds = 0.8f;
+
+		/// <summary>
+		/// Radius of the main collider around the blade.
+		/// </summary>
+		public float bladeRadius = 0.1f;
+
+		/// <summary>
+		/// Radius of precCol, normally the larger of the two.
+		/// </summary>
+		public float precisionRadius = 0.25f;
+
+		/// <summary>
+		/// How far behind the saw the camera hangs.
+		/// </summary>
+		public float cameraDistance = 4f;
+
+		/// <summary>
+		/// How much further back the camBack translation takes the camera; 0 leaves it in place.
+		/// </summary>
+		public float cameraPullBack = 2f;
+
+		/// <summary>
+		/// Throws when a value cannot give a working saw. The comparisons are written so that NaN
+		/// fails too.
+		/// </summary>
+		public void check()
+		{
+			positive(nameof(jumpHeight), jumpHeight);
+			positive(nameof(jumpSeconds), jumpSeconds);
+			positive(nameof(bladeRadius), bladeRadius);
+			positive(nameof(precisionRadius), precisionRadius);
+			positive(nameof(cameraDistance), cameraDistance);
+			if (!(cameraPullBack >= 0f))
+				throw new System.ArgumentOutOfRangeException(nameof(cameraPullBack), cameraPullBack, "Must not be below 0.");
+		}
+
+		static void positive(string name, float value)
+		{
+			if (!(value > 0f)) throw new System.ArgumentOutOfRangeException(name, value, "Must be above 0.");
+		}
+	}
+
+	/// <summary>
+	/// The tuning for the next saw. Set it before the scene is built.
+	/// </summary>
+	public static SawTuning sawTuning = new SawTuning();
+
+	/// <summary>
 	/// Hierarchy: jigSaw, then sawMover, then handler, then top, then animObject. The controller
 	/// moves sawMover (targetTransform); the camera, particles and sounds hang under sawMover and
 	/// follow it. Returns the controller so that JigSawGlobals can point to it.
+	/// sawTuning is read here only; changing it later does not reach a saw that is already built.
 	/// </summary>
 	static JigSawController buildSaw(Animation zoomAnim)
 	{
+		// Checked first, so a bad value leaves no half-built saw behind.
+		SawTuning tuning = sawTuning;
+		tuning.check();
 		GameObject saw = root("jigSaw", null, new Vector3(0, 0, 2));
 		GameObject mover = obj("sawMover", saw);
 		GameObject handler = obj("handler", mover);
@@ -25,19 +93,19 @@
 		GameObject top = obj("top", handler, new Vector3(0, pivot, 0));
 		GameObject anim = obj("animObject", top, new Vector3(0, -pivot, 0));
 		Animation animation = anim.AddComponent<Animation>();
-		// Main collider of radius 0.1. precCol is bigger, at 0.25, and both forward what they
-		// touch to the saw root.
+		// The main collider and precCol, by default 0.1 and 0.25 in radius. Both forward what
+		// they touch to the saw root.
 		SphereCollider main = anim.AddComponent<SphereCollider>();
-		main.radius = 0.1f;
+		main.radius = tuning.bladeRadius;
 		forwardTriggers(anim, saw);
 		GameObject precCol = obj("precCol", top, new Vector3(0, -pivot, 0));
-		precCol.AddComponent<SphereCollider>().radius = 0.25f;
+		precCol.AddComponent<SphereCollider>().radius = tuning.precisionRadius;
 		forwardTriggers(precCol, saw);
 		GameObject sawMesh = obj("jigSawMesh", anim), flexMesh = obj("flexMesh", anim);
 		GameObject tube = obj("tube", anim), blade = obj("saw", anim);
 
 		// Under the mover, so the camera follows the saw; it is tagged "MainCamera".
-		GameObject cam = obj("MainCamera", mover, new Vector3(0, 1.5f, -4), "MainCamera");
+		GameObject cam = obj("MainCamera", mover, new Vector3(0, 1.5f, -tuning.cameraDistance), "MainCamera");
 		cam.AddComponent<Camera>();
 		add<TweenRotation>(cam, t => t.enabled = false);
 
@@ -47,14 +115,19 @@
 			a.animObject = clips(animation, "jump", "collision", "headStartMoveUp", "headStartMoveDown");
 			a.enterAnims = new[] { anims("jump"), anims("collision"), anims("headStartMoveUp"), anims("headStartMoveDown") };
 		});
-		// The jump lifts the blade 0.9 over the track, clear of the obstacles and holes (0.5 high) and into the jump
-		// triggers above them, and brings it back within the jump's 0.8 s; a hit puts it back down.
+		// The jump lifts the blade jumpHeight over the track, by default clear of the obstacles and holes (0.5 high) and
+		// into the jump triggers above them, and brings it back within jumpSeconds; a hit puts it back down.
+		// The inner keys are written for a jump of 0.8 s and stretch with the tuned length.
+		float stretch = tuning.jumpSeconds / 0.8f;
+		float jumpTop = tuning.jumpHeight - pivot;
 		animation["jump"].clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0, -pivot),
-			new Keyframe(0.15f, 0.9f - pivot), new Keyframe(0.6f, 0.9f - pivot), new Keyframe(0.8f, -pivot)));
+			new Keyframe(0.15f * stretch, jumpTop), new Keyframe(0.6f * stretch, jumpTop), new Keyframe(tuning.jumpSeconds, -pivot)));
 		// The keys are in the top's space, where -pivot puts the blade level with the handler. The
-		// jump keys -1, -0.1, -0.1 and -1 therefore give heights of 0, 0.9, 0.9 and 0. Collision
-		// holds -1 from 0 to 1 s, which cancels any jump height.
-		animation["collision"].clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0, -pivot), new Keyframe(1, -pivot)));
+		// default jump keys -1, -0.1, -0.1 and -1 therefore give heights of 0, 0.9, 0.9 and 0.
+		// Collision holds -1 for 1 s, or for the whole jump if that is longer, which cancels any
+		// jump height.
+		float collisionHold = Mathf.Max(1f, tuning.jumpSeconds);
+		animation["collision"].clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0, -pivot), new Keyframe(collisionHold, -pivot)));
 		// A separate manager for the tube's "reload" clip.
 		AnimationManager meshAnim = add<AnimationManager>(tube, a => { a.animObject = clips(tube.AddComponent<Animation>(), "reload"); a.enterAnims = new[] { anims("reload") }; });
 
@@ -98,10 +171,11 @@
 			j.pSystemDeco = deco; j.pSystemDust = dust; j.pSystemStars = stars; j.pSystemDustBack = dustBack;
 			j.pSystemTransform = transformFx; j.pSystemTransformStripes = stripesFx;
 			j.emitDustAfter = 5f; j.dustEmissionAddSpeed = 1f; j.minDustEmissionRate = 5f; j.maxDustEmissionRate = 20f;
-			// Lasts 0.8 s like the jump clip. The curve rises to 1 halfway through and falls back
+			// Lasts as long as the jump clip. The curve rises to 1 halfway through and falls back
 			// to 0.
-			j.jumpTranslation = valueTransform(saw, "jump", 0.8f, 0f, 2f, new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)));
-			j.camBackTranslation = valueTransform(saw, "camBack", 1f, -4f, -6f);
+			j.jumpTranslation = valueTransform(saw, "jump", tuning.jumpSeconds, 0f, 2f, new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)));
+			// Starts where the camera hangs.
+			j.camBackTranslation = valueTransform(saw, "camBack", 1f, -tuning.cameraDistance, -tuning.cameraDistance - tuning.cameraPullBack);
 			j.camFOVTranslation = valueTransform(saw, "camFOV", 1f, 60f, 75f);
 			j.magnetMovePowerTranslation = valueTransform(saw, "magnetMovePower", 5f, 0f, 1f);
 			// Starts and ends at 1.
